A dockable standard form comes back after the user closes it. With hide-on-close set, closing only hides the form, but the next layout pass sets it visible again. Without hide-on-close, closing disposes the form, and later layout, refresh or activation calls then work on a dead control. `DestroyElement` has the same problem, because any layout after it shows the form again.

Wanted: a form that was closed, by the user or by `DestroyElement`, stays closed until it is activated again. Activating a form that has already been disposed should report failure instead of trying to dock it.

`doLayout` ends by setting `m_doccontent.Visible = true` and calling `m_doccontent.Refresh()`, provided the standard panel exists. The proxy has no idea whether the form is currently meant to be on screen. So any layout pass that reaches this proxy forces the form visible, however it got hidden.

There are three ways the form can leave the screen. `DestroyElement` calls `m_doccontent.Hide()` and, when the view spec's `HideOnClose` is false, also calls `base.DestroyElement()`. The user can close the dock content with its close button while `HideOnClose` is true. In that case the docking library hides the content and its `DockState` probably becomes `Hidden`. Finally, the user can close it while `HideOnClose` is false, and then the form is closed and, being a non-modal form, probably disposed. Nothing in the proxy observes the last two cases.

Example one: a form with `HideOnClose` true, docked on the left. The user closes it, and some time later a layout pass runs. Today `doLayout` sets `Visible = true` and the form reappears, probably outside its dock panel because the library still treats it as hidden. After the fix, the proxy knows the form was closed, skips the visibility assignment, and the form stays hidden until `ActivateElement` docks it again.

Example two: a form with `HideOnClose` false that the user closes. Today the next `doLayout` sets `Visible = true` on a disposed form. That most likely throws `ObjectDisposedException` when the handle is recreated. `Refresh` also writes `Text` on the dead form and copies its `Width` to the panel, and `ActivateElement` calls `Update` and then fires the dock request for it. After the fix, layout and refresh leave a disposed form alone, and `ActivateElement` returns false without touching it.

The fix needs state that says "this form has been closed and must not be reopened by layout". `m_hasActivated` already exists, but its meaning is different and it is never read. If I reused it to gate visibility, a form laid out before its first activation would no longer be made visible. That changes the current start-up behaviour, and other flows may depend on it. So I add a separate flag, `m_isClosed`. It is false at construction, so `doLayout` behaves exactly as today until something closes the form. I leave `m_hasActivated` as it is.

The flag is set in three places. `DestroyElement` sets it before hiding. A `FormClosed` handler on the dock content sets it when the user closes a non-hide-on-close form. A `DockStateChanged` handler sets it when the state becomes `Hidden`. Those events are already available on the dock content, since the file relies on it exposing `DockAreas` and `HideOnClose`.

The flag is cleared in two places. `ActivateElement` clears it before firing `FireDockDocument`, because activation is the program's explicit request to show the form. The `DockStateChanged` handler also clears it when the form reaches any state other than `Hidden` or `Unknown`. That covers the form being shown again through the dock panel rather than through the proxy. Without that branch, a form the user re-opens from a dock panel menu would stay marked closed, and layout would never make it visible again.

`Unknown` is deliberately ignored in both directions. It is the state before the form has been shown in any dock panel, so it tells us nothing about whether the user closed it.

I do not hook `FormClosing` or cancel the close. The existing split between hiding and destroying through `HideOnClose` stays as the view spec defines it. I only make the proxy respect the outcome.

`doLayout` still calls `base.doLayout()` and `m_standardPanel.PerformLayout()` in every case, so the panel's contents keep their layout while hidden. After that, it returns early if the form is disposed. Otherwise it sets `Visible = true` only when `m_isClosed` is false. It still calls `m_doccontent.Refresh()`, which is harmless on a hidden but live form.

`Refresh` keeps its body. The main menu assignment, the label and the width sync now run only when the form is not disposed. A hidden form still gets its text and width updated, so it is current when shown again.

`DestroyElement` now sets `m_isClosed` and calls `Hide()` only on a form that is not already disposed. If the user closed and disposed the form first, the `Hide()` call is skipped, but the rest is unchanged. `base.DestroyElement()` still runs exactly when `HideOnClose` is false, as before.

`ActivateElement` keeps its unused `form` cast and its two `Update` calls around `FireDockDocument`. The only new behaviour is the early `return false` on a disposed form. That return value is new for callers, but today the same call would most likely fail anyway when it tries to dock a dead form. I still have to check how callers treat a false result; I expect they treat it as "nothing shown".

The file header describes the HideOnClose split, so I extend it to state that layout only shows a form that has not been closed since it was last activated or shown again by the dock panel. The comment in `doLayout` currently says layout always makes the form visible, which would become false, so I rewrite it. The comment on `DestroyElement` stays true as written.

A test should pin down four cases. First, a `HideOnClose` form hidden through `DestroyElement` or through a `Hidden` dock state stays invisible across `DoLayout`. Second, `ActivateElement` clears the closed state so that the next layout shows the form. Third, a form put back into a docked state by the panel is shown again by layout. Fourth, after a user close of a non-hide form, `DoLayout` and `Refresh` do not throw and `ActivateElement` returns false.

@@ -4,7 +4,9 @@
  * controls, and initializeControls then places the standard panel inside the form to fill it.
  * Children are added through the base, except that top-level children are skipped and the first
  * menu strip is also recorded as the form's main menu. The view spec's HideOnClose flag decides
- * whether the form is only hidden or also destroyed.
+ * whether the form is only hidden or also destroyed. Once the form has been closed, whether by the
+ * user or by DestroyElement, layout no longer makes it visible again; it stays closed until it is
+ * activated again or the dock panel shows it again.
  */
 using System.Windows.Forms;
 using Welvoro.Comm.Gui.Forms;
@@ -20,6 +22,9 @@
     private MenuStrip m_mainMenu;
     private DockableForm m_doccontent;
     private bool m_hasActivated;
+    // Set when the form is hidden or closed, by the user or through DestroyElement, and cleared
+    // when it is activated or shown again. Layout makes the form visible only while it is clear.
+    private bool m_isClosed;
 
     // The dockable form cannot be given a label.
     public override bool CanHaveLabel
@@ -88,6 +93,10 @@
     protected override void constructControls()
     {
       m_doccontent = new DockableForm();
+      m_isClosed = false;
+      // Follow the user hiding, re-showing or closing the form so that layout does not undo it.
+      m_doccontent.DockStateChanged += onDocContentDockStateChanged;
+      m_doccontent.FormClosed += onDocContentFormClosed;
       // The form becomes the proxy's control before the base constructs its controls.
       m_control = m_doccontent;
       base.constructControls();
@@ -138,6 +147,14 @@
     public override bool ActivateElement()
     {
       Form form = (Form)m_control;
+      if (m_doccontent.IsDisposed)
+      {
+        // A form that the user closed without hide-on-close has been disposed and cannot be
+        // docked again.
+        return false;
+      }
+      // Activation is an explicit request to show the form, so it is no longer closed.
+      m_isClosed = false;
       m_doccontent.Update();
       if (ViewSpec is DockableStandardFormViewSpec)
       {
@@ -151,7 +168,8 @@
     public override void Refresh()
     {
       base.Refresh();
-      if (m_standardPanel != null)
+      // A disposed form is left alone; a hidden one is still kept up to date for when it is shown.
+      if (m_standardPanel != null && !m_doccontent.IsDisposed)
       {
         if (m_mainMenu != null)
         {
@@ -176,13 +194,20 @@
 
     protected override void doLayout()
     {
-      // Layout runs only once the standard panel exists, and it ends by making the form visible
-      // and redrawing it.
+      // Layout runs only once the standard panel exists. It ends by making the form visible,
+      // unless the form has been closed, and redrawing it; a disposed form is not touched.
       if (m_standardPanel != null)
       {
         base.doLayout();
         m_standardPanel.PerformLayout();
-        m_doccontent.Visible = true;
+        if (m_doccontent.IsDisposed)
+        {
+          return;
+        }
+        if (!m_isClosed)
+        {
+          m_doccontent.Visible = true;
+        }
         m_doccontent.Refresh();
       }
     }
@@ -191,11 +216,36 @@
     {
       // The form is always hidden, but the element is destroyed only when the view spec does not
       // ask to hide on close; a hide-on-close form therefore stays available to be shown again.
-      m_doccontent.Hide();
+      m_isClosed = true;
+      if (!m_doccontent.IsDisposed)
+      {
+        m_doccontent.Hide();
+      }
       if (!((DockableStandardFormViewSpec)ViewSpec).HideOnClose)
       {
         base.DestroyElement();
       }
+    }
+
+    private void onDocContentDockStateChanged(object sender, System.EventArgs e)
+    {
+      WeifenLuo.WinFormsUI.Docking.DockState state = m_doccontent.DockState;
+      if (state == WeifenLuo.WinFormsUI.Docking.DockState.Hidden)
+      {
+        // A hide-on-close form is hidden rather than closed when the user closes it.
+        m_isClosed = true;
+      }
+      else if (state != WeifenLuo.WinFormsUI.Docking.DockState.Unknown)
+      {
+        // The form is on screen again, for instance because the dock panel showed it.
+        m_isClosed = false;
+      }
+    }
+
+    private void onDocContentFormClosed(object sender, FormClosedEventArgs e)
+    {
+      // Without hide-on-close the user's close really closes the form.
+      m_isClosed = true;
     }
   }
 }
